When a login is refused by the server, the error built from the HTTP status and error code cannot say how many attempts the user has left. Only the client-side unauthorised error can carry that text, and it has its own number and no server error code, so a caller must choose between the two.

Let callers supply the attempts-remaining text when they ask for the network error, and show it in the login unauthorised message for 401 with code 7. Blank text adds nothing, other errors ignore it, and existing calls get the same results as today.

There are two ways to end up with a login unauthorised error here, and they know different things. LoginUnauthorisedWithAttempts on the client side takes a text and joins it to error_http_401_login_unauthorised, but it builds error 3 and passes no error code. BuildHttp401LoginUnauthorised on the network side builds error 2 with the error code, but it takes nothing else, so its message is always the bare resource string.

That leaves a gap for a caller that has a status, a code and an attempts text at once. GetNetworkErrorModel accepts only the first two. To show the attempts, the caller has to throw away the network result and build the client one, which loses the server code and changes the error number from 2 to 3. To keep the code, it has to leave the user uninformed. Neither is a good trade, because the text and the code don't conflict with each other.

A concrete case makes it plain. Take a 401 with the code "E7" and the text "2 attempts left". The code is lowercased and its leading 'e' trimmed, so it parses as 7 and reaches the case that returns BuildHttp401LoginUnauthorised(errorCode). The present result is error 2, a system error, with the base message and the code "E7", and there is no argument through which the text could have arrived. Under the new lines the same status and code with the text give error 2, still a system error, still carrying "E7", and the message becomes the base message followed by " 2 attempts left".

The joining rule already exists inside LoginUnauthorisedWithAttempts: one space and the text, but only when the text has visible characters. I don't want a second copy of that expression in the network builder, since the two messages start from the same resource and should never drift apart. So I move it into a private static method on the enclosing class, next to the journey constant. The nested classes already reach that private constant, so they can reach a private method in the same way.

The alternative the code suggests is to have the network side call Client.LoginUnauthorisedWithAttempts whenever a text is present. That would be shorter, but it would return error 3 without the code, which is exactly the loss I am trying to remove. It would also make the error number depend on whether a display text happened to be supplied, and anything that keys on the number would then see two different errors for the same server answer.

For the entry point I prefer a second form of GetNetworkErrorModel with three required parameters, and I keep the existing signature with its two optional ones. Adding a third optional parameter would compile for ordinary calls, but it would change the method's signature, which matters to anything already compiled against this library or passing the method as a delegate. With the separate form, a call with zero, one or two arguments can only bind to the old signature, and a call with three can only bind to the new one, so there is no ambiguity.

The old form then simply forwards with null for the text. NetworkRequestHelper and LoginApiErrorMapper both call it with a status and a code, so they keep compiling and keep getting what they get now. It also means that neither will show attempts until it is changed to pass the text. Where that text comes from in the response is a matter for those callers and still has to be checked there.

The text should reach only the case for code 7. The neighbouring case, 1396, returns the expired error, and telling someone whose login has expired that they have two attempts left would be misleading. The other 401 codes break out to general error 6, whose message isn't about credentials either. So the text is ignored for everything else, and I say so in the documentation of the new form, because a caller could otherwise assume that it always appears.

One oddity is worth keeping in mind: the comment beside code 7 says ACCOUNT LOCKED, while the error returned is the unauthorised one. I leave that mapping alone. The suffix belongs with the message the user actually sees, and that message is the same one the client side already extends with attempts. If the server has nothing to report for a locked account, the caller passes null or a blank string and the message stays as it is. Which texts really accompany code 7 is probably decided by the service.

Edge cases follow from the shared rule. For a 401 with "7" and a null text, the present lines give the base message and code "7", and the new lines give the same, since string.Empty is appended. A text of three spaces is treated the same way, with no trailing blank left behind. A text with surrounding spaces is appended as given, untrimmed, because that is what the client error does today and I don't want its output to shift. The Http401LoginUnauthorised property passes only a null code, so the builder gives its new parameter a null default and the property needs no attention.

The comments need to follow. The header describes the suffix as something the client error carries, and it should now say that the network error for 401 with 7 can carry it too. The summary on LoginUnauthorisedWithAttempts explains the joining rule, which now lives in the shared method, so the explanation moves there with its example, and the summary tells the reader when the network route is the better choice.

A test should pin the combination first: 401, "E7" and "2 attempts left" must yield error 2 with the code kept and the message ending in " 2 attempts left". Next come null and whitespace texts, compared with the result of the two-argument call. Then 401 with "1396" and a text, to show that the expired message is unaffected. Finally, the client error with the same text should still be error 3, and its message should equal the network one, which guards the point of sharing the rule.

@@ -4,6 +4,8 @@
  * chooses an error from the HTTP status and, when the code parses, from the error code as well.
  * When the code parses, it handles only 401 with 1396 or 7, and 503 with 1. When the code does not
  * parse, it handles only 500 and 429. Every other combination gives general error 6.
+ * An attempts-remaining text can be passed with the status and code. It is shown only in the
+ * unauthorised error for 401 with 7, which then carries the same suffix as the Client error.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.SharedResources;
@@ -15,6 +17,19 @@
         #region Private Constants
 
         private const string journey = "Login";
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Message shared by the client and network unauthorised errors. Appends a space and the
+        /// attempts text only when that text has visible characters. "2 attempts left" gives the
+        /// base message + " 2 attempts left", while null or whitespace gives the base message alone.
+        /// </summary>
+        private static string BuildLoginUnauthorisedMessage(string attemptsRemaining) =>
+            StringResource.error_http_401_login_unauthorised
+            + (!string.IsNullOrWhiteSpace(attemptsRemaining) ? " " + attemptsRemaining : string.Empty);
 
         #endregion
 
@@ -42,12 +57,12 @@
                 .BuildError(journey, 10, StringResource.error_required_password);
 
             /// <summary>
-            /// Appends a space and the attempts text only when that text has visible characters. "2
-            /// attempts left" gives the base message + " 2 attempts left", while null or whitespace
-            /// gives the base message alone.
+            /// Unauthorised error with the attempts text after the message, for callers that have no
+            /// server error code. When the HTTP status and error code are known, pass the text to
+            /// Network.GetNetworkErrorModel instead, which keeps the error code.
             /// </summary>
             public static NetworkError LoginUnauthorisedWithAttempts(string attemptsRemaining) => NetworkError
-                .BuildError(journey, 3, StringResource.error_http_401_login_unauthorised + (!string.IsNullOrWhiteSpace(attemptsRemaining) ? " " + attemptsRemaining : string.Empty), TorvarelErrorTypeCategory.SystemError);
+                .BuildError(journey, 3, BuildLoginUnauthorisedMessage(attemptsRemaining), TorvarelErrorTypeCategory.SystemError);
             #endregion
             #endregion
         }
@@ -66,8 +81,12 @@
             private static NetworkError BuildHttp401LoginExpired(string errorCode) => NetworkError
                 .BuildError(journey, 1, StringResource.error_http_401_login_expired, TorvarelErrorTypeCategory.ServiceMessage, errorCode);
 
-            private static NetworkError BuildHttp401LoginUnauthorised(string errorCode) => NetworkError
-                .BuildError(journey, 2, StringResource.error_http_401_login_unauthorised, TorvarelErrorTypeCategory.SystemError, errorCode);
+            /// <summary>
+            /// The attempts text changes only the message. The error number, category and error code
+            /// are the same with or without it.
+            /// </summary>
+            private static NetworkError BuildHttp401LoginUnauthorised(string errorCode, string attemptsRemaining = null) => NetworkError
+                .BuildError(journey, 2, BuildLoginUnauthorisedMessage(attemptsRemaining), TorvarelErrorTypeCategory.SystemError, errorCode);
 
             /// <summary>
             /// Builds a new expired error on each read, with a null error code.
@@ -76,7 +95,26 @@
 
             public static NetworkError Http401LoginUnauthorised => BuildHttp401LoginUnauthorised(null);
 
-            public static NetworkError GetNetworkErrorModel(HttpStatusCodeType? httpStatusCode = null, string errorCode = null)
+            /// <summary>
+            /// Chooses the error for a status and code when there is no attempts text to show.
+            /// </summary>
+            public static NetworkError GetNetworkErrorModel(HttpStatusCodeType? httpStatusCode = null, string errorCode = null) =>
+                GetNetworkErrorModel(httpStatusCode, errorCode, null);
+
+            /// <summary>
+            /// Chooses the error for a status and code, and shows the attempts text where it applies.
+            /// </summary>
+            /// <param name="httpStatusCode">HTTP status of the failed login request.</param>
+            /// <param name="errorCode">
+            /// Error code sent by the server, with or without a leading 'e'. It is handed to the
+            /// error unchanged.
+            /// </param>
+            /// <param name="attemptsRemaining">
+            /// Text such as "2 attempts left". It is added to the message of the unauthorised error
+            /// for 401 with code 7 and ignored for every other error. Null or whitespace adds
+            /// nothing.
+            /// </param>
+            public static NetworkError GetNetworkErrorModel(HttpStatusCodeType? httpStatusCode, string errorCode, string attemptsRemaining)
             {
                 // Convert the error code into an id
                 if (int.TryParse(errorCode?.ToLower().TrimStart('e'), out var errorId))
@@ -92,7 +130,7 @@
                                 case 1396: // WEB_PRE_PAY_USER_EXPIRED
                                     return BuildHttp401LoginExpired(errorCode);
                                 case 7: // ACCOUNT LOCKED
-                                    return BuildHttp401LoginUnauthorised(errorCode);
+                                    return BuildHttp401LoginUnauthorised(errorCode, attemptsRemaining);
                             }
                             // Any other 401 code breaks out to the general error 6 at the end.
                             break;
